Linking a device fails on input the player typed correctly. A user id entered with full-width digits, as Japanese keyboards produce, is refused as invalid. A link code with a stray space around it, or in full-width characters, goes to the server exactly as typed, and so does a code made only of spaces. A negative user id is also sent, although it can never be right.

Both fields should tolerate full-width characters and surrounding whitespace. A blank code, or an id containing a sign or anything else but digits, should report an input error without a request.

LinkDevice takes two strings that a player types by hand: the user id of the account to link and its device link code. DeviceLinkModel passes both straight through from its own parameters of the same names, so whatever tidying happens probably has to happen here. I still want to check that the input field does not strip anything first, but the method should not depend on that.

At present the method makes one combined check. It rejects a null or empty id, a null or empty code, or an id that int.TryParse refuses, and it calls inputErrorCallback for all of them. If the id parses, a second check compares it with the current UserId. Everything else becomes a LinkDeviceRequest that carries the parsed number and the raw code string.

The root cause is that the two fields get uneven treatment, and neither gets the right one. The id goes through int.TryParse with its default style, which forgives ordinary spaces around the number and a leading sign but knows only the plain digits 0 to 9. The code goes through string.IsNullOrEmpty, which looks at nothing beyond length. So the id check is too strict about the character form and too loose about signs, while the code check lets through anything that has at least one character.

Take an id typed as "１２３４５" with a Japanese input method still in full-width mode, and a valid code. Under the present lines int.TryParse returns false, inputErrorCallback runs and no request is made, even though the player reads the right number on the screen. With the new behaviour the characters become "12345" before parsing, converted is 12345, and the request goes out unless that is the current account's own id.

Now take the id "12345" with the code "AB12CD " where a space slipped in at the end. Today the id parses, the code is not empty, and the request carries all seven characters including the space. The server probably answers with InvalidInputData, which ends in the same inputErrorCallback, so the player is told that a correct code is wrong. Afterwards the request carries "AB12CD". A code of three spaces currently reaches the server as well; it becomes an empty string and is reported locally.

Negative ids are the third gap. The comment above the second check says openly that "-1" skips the own-account comparison and is sent on, because of the converted > -1 guard. The guard probably exists so that a placeholder id on a device without an account does not match a typed "-1". It solves that, but it turns an entry that cannot name an account into a request. Calling it an input error is the more honest answer.

I settle this with one normalising step that both fields share. It maps full-width characters to their plain counterparts and then trims whitespace at both ends. The full-width block from U+FF01 to U+FF5E mirrors the printable ASCII range from 0x21 to 0x7E at a constant distance of 0xFEE0, so the mapping is a range check and a subtraction. Trimming afterwards also removes the ideographic space U+3000, which lies outside that block but counts as whitespace for string.Trim.

The obvious alternative is string.Normalize with the compatibility form, which folds the full-width block too. I decide against it because it rewrites far more than I need: ligatures, circled numbers, superscripts and half-width katakana would all change. An id such as "12²" would quietly turn into 122 instead of being refused. The narrow range is easy to reason about and leaves every other character alone, so a wrong character still fails the way it should.

For the id I parse with NumberStyles.None and the invariant culture. That style accepts digits and nothing else, so "-1" and "+5" both come back false, and a number beyond the int range still does too. "+5" is accepted as 5 today, and this is the one id form that stops working. No one would copy an id in that shape, and a rule of digits only is simpler to state than a special case for the plus sign. Ordinary surrounding spaces keep working, because they are trimmed before the parse.

With signs refused at the parse, converted can no longer be negative when the own-account comparison runs. The converted > -1 half of that condition then has nothing left to guard, so I drop it together with the comment that explains it. The comparison itself stays, and it now also catches the player's own id in full-width digits. That entry gives a plain input error today, whereas the own-account message says what is really wrong.

The request has to use the tidied code and not the raw parameter, otherwise the check and the sent value would disagree: a code could pass locally in one form and travel in another. I hold it in a local for that reason. The shape of the request stays the same, with the same three arguments in the same order; only the text of the third can differ, and only where the typed code had outer whitespace or full-width characters.

This rests on one assumption, that issued codes are made of plain letters and digits and never contain full-width characters or outer spaces. A code meant to be copied by hand onto another device is almost certainly like that, but it is worth confirming against whatever issues them. I do not change letter case, because nothing here says whether the codes are case sensitive, and upper-casing could break one that works today. Spaces or hyphens inside a code are left alone for the same reason.

Null input needs a little care. The present condition short-circuits on null before parsing, and the normaliser must preserve that result, so it returns an empty string for null or empty input. An empty id then fails the parse and an empty code fails the length check, and both still land in inputErrorCallback. The order of outcomes also holds: input errors are decided first and the own-account check second. The public signature is unchanged, so the call from DeviceLinkModel compiles as it does now.

Tests should pin down which callback fires and what the request contains. Full-width and space-padded ids should give the same number as their plain form, while "-1", "+5", "12a" and an id too large for an int should give the input error with no request. A code of only ordinary or ideographic spaces should do the same, and a padded or full-width code should arrive plain in the request. The player's own id in full-width digits should reach sameUserErrorCallback. A lower-case code should come through with its case untouched.

@@ -5,9 +5,11 @@
  * calls itself again to log in. A login response is spread across many DataStore sections before
  * polling starts and the caller's callback runs. EndTutorial and LinkDevice check their input
  * locally first and report failures through separate callbacks without contacting the server.
+ * LinkDevice also brings the typed id and code into plain form before it checks and sends them.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using UnityEngine;
 
@@ -17,6 +19,12 @@
 {
     public static class AccountDM
     {
+        // Full-width forms of the printable ASCII characters, '!' to '~'. Japanese input methods
+        // produce them, and each one lies the same distance above its plain counterpart.
+        private const char FullWidthFirst = '\uFF01';
+        private const char FullWidthLast = '\uFF5E';
+        private const int FullWidthOffset = 0xFEE0;
+
         /// <summary>
         /// These properties read DataStore.Instance.UserData on every access, so they reflect
         /// whatever the last Update or Initialize stored there.
@@ -205,22 +213,28 @@
             );
         }
 
+        /// <summary>
+        /// Both inputs are typed by hand, so full-width characters and surrounding whitespace are
+        /// tolerated. The checks and the request all use the normalized values, never the raw
+        /// ones.
+        /// </summary>
         public static void LinkDevice(string inputedUserId, string inputedDeviceLinkCode, Action callback, Action inputErrorCallback, Action sameUserErrorCallback)
         {
             var converted = 0;
-            // Empty input, or a user id that does not parse as an int (for example "abc" or
-            // "12a"), goes to inputErrorCallback without a request.
-            if (string.IsNullOrEmpty(inputedUserId) || string.IsNullOrEmpty(inputedDeviceLinkCode) || !int.TryParse(inputedUserId, out converted))
+            var deviceLinkCode = NormalizeLinkInput(inputedDeviceLinkCode);
+
+            // A blank code, or a user id that is not made of digits only (for example "abc", "12a"
+            // or "-1"), goes to inputErrorCallback without a request.
+            if (deviceLinkCode.Length == 0 || !TryParseLinkUserId(inputedUserId, out converted))
             {
                 inputErrorCallback.SafeInvoke();
 
                 return;
             }
 
-            // Entering the current account's own id triggers sameUserErrorCallback. Because of the
-            // converted > -1 guard, a negative entry such as "-1" never matches here and is sent
-            // on to the server.
-            if (converted > -1 && converted == DataStore.Instance.UserData.UserId)
+            // Entering the current account's own id triggers sameUserErrorCallback. Negative
+            // entries have already been rejected above, so converted is never below zero here.
+            if (converted == DataStore.Instance.UserData.UserId)
             {
                 sameUserErrorCallback.SafeInvoke();
 
@@ -230,7 +244,7 @@
             // An InvalidInputData error from the server is routed to the same inputErrorCallback
             // that is used for local validation failures.
             ProductServerConnection.ApiCall<LinkDeviceRequest, LinkDeviceResponse>(
-                new LinkDeviceRequest(DataStore.Instance.UserData.UserId, converted, inputedDeviceLinkCode),
+                new LinkDeviceRequest(DataStore.Instance.UserData.UserId, converted, deviceLinkCode),
                 (LinkDeviceResponse res) => {
                     // On success the local credentials are replaced with the linked account's id
                     // and secret, and both first-run flags are cleared before the callback runs.
@@ -246,5 +260,48 @@
                 }
             );
         }
+
+        /// <summary>
+        /// Reads a user id typed by the player. Only digits are accepted once the input has been
+        /// normalized, so a sign, a separator or a number too large for an int gives false.
+        /// </summary>
+        private static bool TryParseLinkUserId(string input, out int userId)
+        {
+            return int.TryParse(
+                NormalizeLinkInput(input),
+                NumberStyles.None,
+                CultureInfo.InvariantCulture,
+                out userId
+            );
+        }
+
+        /// <summary>
+        /// Replaces full-width characters with their plain forms and removes whitespace from both
+        /// ends. Letter case and characters inside the text are otherwise kept. Null gives an
+        /// empty string.
+        /// </summary>
+        private static string NormalizeLinkInput(string input)
+        {
+            if (string.IsNullOrEmpty(input)) {
+                return string.Empty;
+            }
+
+            var chars = input.ToCharArray();
+            for (var i = 0; i < chars.Length; i++) {
+                chars[i] = ToHalfWidth(chars[i]);
+            }
+
+            // Trim also removes the ideographic space, which is outside the full-width range.
+            return new string(chars).Trim();
+        }
+
+        private static char ToHalfWidth(char c)
+        {
+            if (c < FullWidthFirst || c > FullWidthLast) {
+                return c;
+            }
+
+            return (char)(c - FullWidthOffset);
+        }
     }
 }
